Switching the service to a SQL Server CE database always imposes a fixed 3584 MB size limit, which an installation cannot raise or lower. Accept an optional "MaxDatabaseSize" entry, in MB, in the configuration info. Reject unusable values before any setting changes, and keep today's limit when it is absent.

DoExecute starts with maxDatabaseSize set to the literal "SSCE:Max Database Size=3584", and nothing in configInfo can influence it. That fragment probably goes into every SQL Server CE connection string built further down, so an installation that wants a tighter cap, or the last few hundred megabytes the engine allows, has no way to ask for it.

configInfo is already how the caller passes its options: OptionServiceAction constructs the action from a database type and that dictionary. An optional key therefore fits better than another constructor parameter, and the existing call keeps compiling. I keep the literal as the default and replace the whole fragment when the key is present, so the code that consumes maxDatabaseSize should need no change.

The position of the check matters. The reconfiguration section has no catch around the code that assembles the connection string and begins by storing DBType, so a bad size discovered while the connection string is being assembled would leave the new type stored without its matching connection. I therefore validate just before that first write. The check applies only when the type is SqlServerCe, ignoring case, because the setting means nothing to other types. I throw on a bad value instead of quietly using 3584, since an administrator who asks for 5000 should not believe it was accepted. The accepted range is 16 to 4091, which is what SQL Server CE supports. An empty value is rejected too; leaving the key out is the way to get the default.

With "MaxDatabaseSize" set to "1024", the fragment today is still "SSCE:Max Database Size=3584"; afterwards it is "SSCE:Max Database Size=1024". With "5000" the entry is ignored today, while afterwards an ArgumentException leaves DoExecute before DBType is written. Tests should pin down the absent key, both bounds, 15 and 4092, non-numeric text, and that a bad value is ignored for a type other than SQL Server CE. A limit below the size of an existing file is not checked here; the engine probably refuses to open such a file.

@@ -44,6 +44,7 @@
 		public override void DoExecute(Action act)
 		{
 			bool result = true;
+			// Default size limit in MB for SQL Server CE; "MaxDatabaseSize" in configInfo overrides it.
 			string maxDatabaseSize = "SSCE:Max Database Size=3584";
 			string connectionString = "";
 			try
@@ -93,6 +94,14 @@
 				return;
 			}
 
+			// The size is checked before anything is stored, so a bad value throws while the service
+			// configuration is still as it was.
+			string requestedSize;
+			if ("SqlServerCe".Equals(_databaseType, StringComparison.OrdinalIgnoreCase) && _configInfo.TryGetValue("MaxDatabaseSize", out requestedSize))
+			{
+				maxDatabaseSize = "SSCE:Max Database Size=" + ParseMaxDatabaseSize(requestedSize);
+			}
+
 			// This section has no catch, so a missing "Method" key, or a missing key read below
 			// for the chosen type, throws out of DoExecute.
 			ServiceController.SetServiceConfig("DBType", _databaseType);
@@ -208,5 +217,18 @@
 			DbConnectionStringBuilder.AppendKeyValuePair(part, keyword, value);
 			return part.ToString();
 		}
+
+		/// <summary>
+		/// Reads a size in MB and rejects anything outside the range SQL Server CE supports.
+		/// </summary>
+		private static int ParseMaxDatabaseSize(string value)
+		{
+			int size;
+			if (!int.TryParse(value, out size) || size < 16 || size > 4091)
+			{
+				throw new ArgumentException("MaxDatabaseSize must be a whole number from 16 to 4091.");
+			}
+			return size;
+		}
 	}
 }
